The anchor test promises that an anchor goes to the closest aspect ratio, but it only runs with a 4:3 camera that matches one entry exactly. Nothing shows that a camera between or beyond the listed ratios picks the nearest one, nor that the 16:9 and 2:1 entries are ever picked. All three entries also share one keep-parent setting, so reading it from the wrong entry would go unnoticed. Please have the anchor checks cover exact, in-between and out-of-range camera shapes, and show that the chosen entry's own keep-parent setting decides. Keep every existing check.

The test is called AnchorGoesToTheAnchorOfTheClosestAspectRatio, yet the word closest is hardly exercised. The camera's aspect is fixed at 4f / 3f, and the comment beside it says outright that this matches the 4:3 entry exactly. Both anchors in the test therefore expect square, and they would get it from any rule that recognises an equal ratio, whether or not it can compare distances.

Two other details weaken the test further. Only square is given a position; wide and tall get none, so they presumably both sit at the origin and a position check could not tell them apart. And CreateAnchor takes a single keepParent value and writes it into all three AnchorInfo entries. The component could read IsKeepParent from the first entry, or from any entry at all, and the assertions about the parent would still hold.

To see what the present lines let through, I take an imagined picker that always returns the second entry of the list. With the camera at 1.333 it returns square, the reparented anchor sits under square, the moved one lands on (5, 2, 0), and every assertion passes. A picker that takes the largest listed ratio not above the camera's passes for the same reason, and so does one that takes the smallest ratio not below it. None of these is the behaviour the name promises.

What I want is the same body of assertions run at several camera shapes, each with the entry it should lead to. An xUnit theory fits this well: the library is already in use, each shape becomes its own case, and a failing one names its aspect in the report. A loop inside the existing fact would stop at the first bad ratio, and it would also pile up several cameras and CameraManager objects within one test, which could confuse whatever looks up the current manager. Each theory case gets its own test class instance, as a fact does, so whatever per-test setup GameTest does should apply to every case.

The three exact ratios come first, so each entry is chosen at least once. Between the entries I use 1.5 and 1.7. The value 1.5 lies about 0.17 from 4:3 and 0.28 from 16:9, so square is expected; a picker that rounds up to the next listed ratio would return wide and fail. The value 1.7 lies about 0.08 from 16:9 and 0.37 from 4:3, so wide is expected; a picker that rounds down would return square and fail. Together the two rule out both one-sided rules.

Beyond the ends of the list I use 1.25 and 2.4. The first is narrower than every entry and should still give 4:3, the second is wider than every entry and should give 2:1. These are the shapes where a rule that needs a neighbour on both sides would find nothing. I stay away from the midpoints, roughly 1.56 and 1.89, because the test name does not say how a tie is settled, and a case there would pin rounding noise. The chosen values also give the same winner if closeness is measured as a quotient instead of a difference, so the test does not dictate the formula.

The keep-parent setting needs its own contrast. I let CreateAnchor know which entry is expected to win and give the requested value to that entry only, with the opposite value on the other two. Each case already builds one anchor without keeping its parent and one keeping it, so both directions are covered at every shape. I considered a separate test for mixed settings, but it would need the same camera, the same points and the same assertions, while the uniform lists would add little next to the mixed ones.

At 1.7 the new arrangement works out like this. For the reparented anchor the 16:9 entry carries false and the other two carry true. The anchor must end up a child of the 16:9 transform at zero local offset; if the setting came from another entry, it would keep its null parent and the first assertion would fail. For the moved anchor the values are reversed, so it must stay under sibling and take the 16:9 position, (-3, 1, 0).

The theory needs a compact way to state the expected entry, since a Transform cannot appear in an attribute. I use named integer constants for the three list places, which are allowed as attribute arguments and read better in the cases than bare numbers. Matching on the object's name was the other option, but it would tie the expectation to display strings and need a lookup. The points then travel as one array, so CreateAnchor takes a single argument for them instead of three.

Setting up the camera, the CameraManager and the three points moves into a helper that receives the aspect. It uses the same calls as the test does today, with the value passed in. Each point gets its own place: (-3, 1, 0), (5, 2, 0) and (0, -4, 0). With all three distinct, the world position assertion says something about which point was taken, independently of SelectedAnchor.

No assertion is lost. The parent, local offset, position and SelectedAnchor checks all stay and compare against the expected point of the case, and the 4:3 case repeats what is checked now. The comment that quotes (5, 2, 0) as the world position would be wrong for most cases, so it has to speak of the chosen transform in general. The summary at the top of the file treats the anchor and panel tests together and should describe what the anchor test now covers.

Whether the component really picks by distance at every one of these shapes still has to be confirmed by running the cases; the test name and the per-entry IsKeepParent field make it probable. If a case does fail, that is a finding about the component rather than a reason to soften the expected value. The signature change to CreateAnchor is harmless outside, because the method is private and static.

@@ -3,8 +3,9 @@
  * activating it and stepping a frame. The test then reads back the text mesh, the transform or the
  * collected callbacks. Bounded text is measured with the placeholder font's glyph and line sizes.
  * Multiline text must wrap at spaces and shrink until both width and height fit a 2 by 0.3 box.
- * Single-line text shrinks to its width but stops at its minimum. The anchor and panel tests check
- * where a transform ends up and when the panel reports.
+ * Single-line text shrinks to its width but stops at its minimum. The anchor test checks which
+ * transform is picked at several camera shapes and whether the parent is kept. The panel test
+ * checks where the transform ends up and when the panel reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private const float GLYPH_WIDTH = 0.8f;
 		private const float LINE_HEIGHT = 1.6f;
+		/// <summary>
+		/// Places of the 16:9, 4:3 and 2:1 entries in the anchor list.
+		/// </summary>
+		private const int WIDE = 0;
+		private const int SQUARE = 1;
+		private const int TALL = 2;
 		/// <summary>
 		/// 59 characters: at the default size 0.1 one line would be 59 × 0.8 × 0.1 = 4.72 wide,
 		/// more than twice the box's 2, so each test that sets it must shrink it.
@@ -76,32 +83,36 @@
 			Assert.Equal(0.05f, limited.GetComponent<TextMesh>().characterSize, 5);
 		}
 
-		[Fact]
-		public void AnchorGoesToTheAnchorOfTheClosestAspectRatio()
-		{
-			Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
-			// A 4:3 camera matches the 4:3 entry exactly, so both anchors below pick square.
-			camera.aspect = 4f / 3f;
-			new GameObject("CameraManager").AddComponent<CameraManager>().Set("m_MainCamera", camera);
-			Transform wide = new GameObject("16:9").transform;
-			Transform square = new GameObject("4:3").transform;
-			square.position = new Vector3(5f, 2f, 0f);
-			Transform tall = new GameObject("2:1").transform;
+		[Theory]
+		[InlineData(16f / 9f, WIDE)]
+		[InlineData(4f / 3f, SQUARE)]
+		[InlineData(2f, TALL)]
+		// Between two entries the nearer one counts: 1.5 lies 0.17 from 4:3 and 0.28 from 16:9,
+		// 1.7 lies 0.08 from 16:9 and 0.37 from 4:3.
+		[InlineData(1.5f, SQUARE)]
+		[InlineData(1.7f, WIDE)]
+		// Narrower or wider than every entry, the one at that end counts.
+		[InlineData(1.25f, SQUARE)]
+		[InlineData(2.4f, TALL)]
+		public void AnchorGoesToTheAnchorOfTheClosestAspectRatio(float aspect, int expectedIndex)
+		{
+			Transform[] points = CreateAnchorPoints(aspect);
+			Transform expected = points[expectedIndex];
 			Transform sibling = new GameObject("Parent").transform;
 
 			// Without keeping its parent, the anchor becomes a child of the chosen transform at
 			// zero local offset.
-			AnchorOnAspectRatio reparented = CreateAnchor("Reparented", null, wide, square, tall, false);
-			Assert.Same(square, reparented.transform.parent);
+			AnchorOnAspectRatio reparented = CreateAnchor("Reparented", null, points, expectedIndex, false);
+			Assert.Same(expected, reparented.transform.parent);
 			Assert.Equal(Vector3.zero, reparented.transform.localPosition);
-			Assert.Same(square, reparented.SelectedAnchor);
+			Assert.Same(expected, reparented.SelectedAnchor);
 
 			// Keeping its parent, it stays under sibling and takes only the chosen transform's
-			// world position, (5, 2, 0).
-			AnchorOnAspectRatio moved = CreateAnchor("Moved", sibling, wide, square, tall, true);
+			// world position, which differs from that of the other two.
+			AnchorOnAspectRatio moved = CreateAnchor("Moved", sibling, points, expectedIndex, true);
 			Assert.Same(sibling, moved.transform.parent);
-			Assert.Equal(square.position, moved.transform.position);
-			Assert.Same(square, moved.SelectedAnchor);
+			Assert.Equal(expected.position, moved.transform.position);
+			Assert.Same(expected, moved.SelectedAnchor);
 		}
 
 		[Fact]
@@ -156,7 +167,26 @@
 			return bounded;
 		}
 
-		private static AnchorOnAspectRatio CreateAnchor(string name, Transform parent, Transform wide, Transform square, Transform tall, bool keepParent)
+		/// <summary>
+		/// A main camera of the given aspect, and one transform per anchor entry, each at its own place.
+		/// </summary>
+		private static Transform[] CreateAnchorPoints(float cameraAspect)
+		{
+			Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
+			camera.aspect = cameraAspect;
+			new GameObject("CameraManager").AddComponent<CameraManager>().Set("m_MainCamera", camera);
+			Transform[] points = { new GameObject("16:9").transform, new GameObject("4:3").transform, new GameObject("2:1").transform };
+			points[WIDE].position = new Vector3(-3f, 1f, 0f);
+			points[SQUARE].position = new Vector3(5f, 2f, 0f);
+			points[TALL].position = new Vector3(0f, -4f, 0f);
+			return points;
+		}
+
+		/// <summary>
+		/// Only the entry expected to be chosen gets keepParent, the other two get its opposite, so
+		/// an anchor that reads the setting from another entry ends up under the wrong parent.
+		/// </summary>
+		private static AnchorOnAspectRatio CreateAnchor(string name, Transform parent, Transform[] points, int expectedIndex, bool keepParent)
 		{
 			GameObject gameObject = new GameObject(name);
 			gameObject.transform.parent = parent;
@@ -166,9 +196,9 @@
 			AnchorOnAspectRatio anchor = gameObject.AddComponent<AnchorOnAspectRatio>();
 			anchor.Set("m_AnchorInfo", new[]
 			{
-				new AnchorOnAspectRatio.AnchorInfo { AspectRatio = new Vector2(16f, 9f), AnchorForAspect = wide, IsKeepParent = keepParent },
-				new AnchorOnAspectRatio.AnchorInfo { AspectRatio = new Vector2(4f, 3f), AnchorForAspect = square, IsKeepParent = keepParent },
-				new AnchorOnAspectRatio.AnchorInfo { AspectRatio = new Vector2(2f, 1f), AnchorForAspect = tall, IsKeepParent = keepParent }
+				new AnchorOnAspectRatio.AnchorInfo { AspectRatio = new Vector2(16f, 9f), AnchorForAspect = points[WIDE], IsKeepParent = (expectedIndex == WIDE) == keepParent },
+				new AnchorOnAspectRatio.AnchorInfo { AspectRatio = new Vector2(4f, 3f), AnchorForAspect = points[SQUARE], IsKeepParent = (expectedIndex == SQUARE) == keepParent },
+				new AnchorOnAspectRatio.AnchorInfo { AspectRatio = new Vector2(2f, 1f), AnchorForAspect = points[TALL], IsKeepParent = (expectedIndex == TALL) == keepParent }
 			});
 			gameObject.SetActive(true);
 			UnityHost.Step();
